The shift-closing window works out its figures once, when it opens, and ends the shift at that moment. If the cashier leaves it open while more sales, recharges or account entries come in, the boxes go stale. Pressing the shift button then stores the old end time and old totals, and the only way to bring them up to date is to close and reopen the form, which also loses the drawing already typed in. The cashier should be able to refresh the open window to the current time with F5, keeping the typed drawing. A stored shift opened only for viewing must stay unchanged.

Right now `Init` runs `InitControls`, `LoadData`, `AddUp` and `CalcCashLeft("0")` once, then builds the caption from `strFrom` and `strTo`. `LoadData` sets `strTo` to `DateTime.Now` at that moment and loads the recharge, account and record tables for the window from the previous shift's `timeto` up to that instant. Nothing ever calls it again. The insert in `btnChangeShift_Click` writes `strFrom` and `strTo` as they stand. So a form opened at 18:00 and confirmed at 18:20 closes the shift at 18:00, with totals that leave out anything from those twenty minutes.

The money is not lost. The next shift starts at the stored `timeto` and picks those rows up. But the handover figures the cashier signs off on do not match the drawer at the moment of handover, and that is the gap I want to close. The obvious fix is to let the user pull the window forward on demand. The form already has a `ChangeShift_KeyDown` handler that closes on Escape, so a key is the natural way in. F5 is the usual refresh key. The handler probably receives keys while a text box has focus, since Escape is handled there too, but the form's `KeyPreview` setting still has to be checked.

I could rebuild the figures automatically inside `btnChangeShift_Click` right before the insert. I don't want to, because the user would confirm numbers they never saw. The prompt about a negative `tbCashLeft` reads the box before the insert, so silently changing the box after that check would be worse. A user-driven refresh keeps "what you see is what gets stored" intact.

The refresh repeats the loading part of `Init`. `LoadData` already resets `strFrom` to the default, fetches the last shift again, resets `strLastShiftLeft`, sets `strTo` to now and reloads the three tables. `AddUp` then rebuilds every read-only box from those tables. Calling both again is therefore safe and needs no change to either. It also covers a case worth noting: if another terminal closed a shift for the same location in the meantime, `drLashShift`, `strFrom` and the last-left amount all follow that newer row. The caption text is duplicated logic, so I move it out of `Init` into a small method that both `Init` and the refresh call. It uses the same `"MM月dd日HH时mm分"` format and the same `"交班：从…到…"` text, so the caption on open does not change.

The subtle part is the drawing. `AddUp` never touches `tbDrawOut`, so the typed text survives. It also leaves `tbCashLeft` as `fTotalIn - accountout`, without the previous shift's left amount, and `Init` relies on `CalcCashLeft("0")` to correct that. If I call `CalcCashLeft` only with the typed drawing and it turns out too large for the new available cash, `CalcCashLeft` speaks its error and returns early. The boxes would then keep `AddUp`'s figures, which leave out the previous shift's cash. So the refresh first calls `CalcCashLeft("0")`, exactly as `Init` does. Only then does it call `CalcCashLeft` with the typed drawing, and only when `Utility.isFloat` accepts it, the same test `tbDrawOut_TextChanged` uses. If the second call is refused, the boxes show the zero-drawing figures and the spoken error explains why.

Here is an example with the figures from the existing comments. The last left is 200, income is 170 (100 cash records, 50 recharge, 20 account in), account out is 30, and the typed drawing is 100. Today the boxes show total out 130 and left 240, and they stay that way however long the form is open. Suppose a 50 cash record arrives afterwards and the user presses F5. `AddUp` gives income 220, then `CalcCashLeft("0")` gives left 390, then `CalcCashLeft("100")` gives total out 130 and left 290. The caption's end time moves to the moment of the refresh, and a later insert stores that time as `timeto`.

Now a refused drawing. With the same figures before the new record, available cash is 200 + 170 = 370. A typed drawing of 400 makes the outgoing 430, which exceeds 370. After F5 the error "提取的营业款不能大于现金总额" is spoken, and the boxes read total out 30 and left 340. They do not show the misleading 140 that `AddUp` alone would leave.

The second constructor builds the form from a stored row and never assigns `mysql`. Refreshing there would query through a null helper, and it would also overwrite the stored figures with live ones, which defeats the point of viewing history. `FillForm` hides the action buttons, but hiding a button says nothing about the key. So I add an explicit flag, set at the start of `FillForm`, and the refresh returns at once when it is set. I prefer that over testing `mysql == null` or `btnChangeShift.Visible`, because each of those encodes the mode only as a side effect.

A spoken confirmation on success fits the rest of the form. It talks through `Speaker` in many places: on success, on bad input, and when there is no previous shift. I keep it to `Speaker.Speak`, since `SpeakError` is for failures. The handler marks the key as handled so F5 does nothing else inside a focused text box. Escape keeps its current behaviour: it stays the first branch, and F5 is an `else if` after it.

The management view builds `FindOperator` from `strFrom` and `strTo` at the moment the button is pressed. After a refresh it therefore searches the new window with no change on its side, and the insert likewise uses the refreshed fields. No stored format changes: the same columns are written with the same kinds of values. The header comment describes the shared window state and gains a sentence about the reload. The `strTo` field gets a doc line saying it is reset on refresh.

For tests, I would pin down four things. First, after F5 `strTo` and the caption move forward while `strFrom` stays at the previous shift's `timeto`. Second, the typed drawing survives and is applied to the new totals, as in the 290 example. Third, an oversized drawing leaves the zero-drawing figures and not `AddUp`'s bare subtraction. Fourth, F5 on a form built from a `DataRow` changes nothing and touches no database. A case where another shift was inserted between opening and refreshing should also show `strFrom` jumping to that newer row's end time.

@@ -5,7 +5,9 @@
  * front desk. Pressing the shift button inserts one changeshift row holding these figures and the
  * same time window. The second constructor instead shows a stored row with every box read-only and
  * the action buttons hidden. The window strFrom/strTo and the previous shift's left amount are
- * shared state set in LoadData and reused by the insert and the management view.
+ * shared state set in LoadData and reused by the insert and the management view. Pressing F5
+ * reloads that window up to the current time, keeping the typed drawing, so a form left open
+ * does not close the shift with stale figures; a stored row opened for viewing ignores F5.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,16 @@
         /// one exists.
         /// </summary>
         string strFrom = "2016-1-1 00:00:00";
+        /// <summary>
+        /// End of the shift window; LoadData sets it to the current time, on opening and on every
+        /// F5 reload.
+        /// </summary>
         string strTo = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        /// <summary>
+        /// True when the form shows a stored row; the F5 reload is then ignored, because there is
+        /// no database helper and the stored figures must stay as they are.
+        /// </summary>
+        bool bViewOnly = false;
         Login lg;
         public ChangeShift(Login login,MySqlHelper sql)
         {
@@ -69,6 +80,7 @@
         /// </summary>
         private void FillForm(DataRow drLast)
         {
+            bViewOnly = true;
             InitControls(true);
             tbCashRecordIn.Text = drLast["cashrecord"].ToString();
             tbRecharegeIn.Text = drLast["rechargein"].ToString();
@@ -102,6 +114,14 @@
             LoadData();
             AddUp();
             CalcCashLeft("0");
+            ShowShiftTitle();
+        }
+
+        /// <summary>
+        /// Shows the current strFrom/strTo window in the caption.
+        /// </summary>
+        private void ShowShiftTitle()
+        {
             DateTime t1 = DateTime.Parse(strFrom);
             string strf = t1.ToString("MM月dd日HH时mm分");
             DateTime t2 = DateTime.Parse(strTo);
@@ -264,6 +284,11 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReloadShift();
+                e.Handled = true;
+            }
         }
 
         private void btnChangeShift_Click(object sender, EventArgs e)
@@ -338,6 +363,28 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the shift window up to now and rebuilds the totals, keeping the drawing the
+        /// user typed. The figures are first rebuilt with no drawing, as Init does, so when the
+        /// kept drawing no longer fits the cash available the boxes show the zero-drawing figures
+        /// and CalcCashLeft speaks its error. Does nothing on a stored row opened for viewing.
+        /// </summary>
+        private void ReloadShift()
+        {
+            if (bViewOnly)
+                return;
+            string strDrawOut = tbDrawOut.Text;
+            LoadData();
+            AddUp();
+            CalcCashLeft("0");
+            if (Utility.isFloat(strDrawOut))
+            {
+                CalcCashLeft(strDrawOut);
+            }
+            ShowShiftTitle();
+            Speaker.Speak("已刷新");
+        }
+
         private void tbDrawOut_TextChanged(object sender, EventArgs e)
         {
             string strDrawOut = tbDrawOut.Text;
